The numeric filter editor loses step with the filter it edits. When a condition that held a number loses its value, the box keeps showing the old number, so users see a filter value that is no longer applied. And if the presenter is given a different filter after its first render, it goes on listening to the first one: changes to the new filter's format, step or limits do not refresh the box, and the old filter still references the presenter after disposal. The editor should always reflect its current filter and condition, and let go of filters it no longer uses.

The presenter has two jobs around its numeric box: handing the box the current state on each render, and asking for another render when the filter reports a change. Both jobs are written as if that state only ever moves forward from one starting point. The value is called initial, and the subscription is made once. Each assumption breaks in its own way, and the user sees the same thing both times: a box that disagrees with the filter behind it.

The value comes first. GetInitialValue converts the condition value to a double, and GetValueFragment adds the Value attribute only when the result is not NaN. That does keep NaN away from the box, but it relies on a missing attribute meaning "no value". In Blazor it doesn't. When a component instance is kept between renders and an attribute is absent from the new one, the parameter is simply not assigned, and the property holds whatever it was last given.

Take a condition holding 25. The first render reads 25, adds Value with 25, and the box shows 25. Then the condition is cleared from outside the box, and the next render gets NaN from the conversion. Under the present code the Value attribute is left out, the box instance is reused, and it still has 25. The user reads 25 while the condition contains nothing. If the box is cleared by hand the trouble is hidden, because the box has already emptied itself before it reports null.

The remedy is to say "no value" explicitly. The box is a C1NumericBox of double?, so null is an ordinary value for its Value parameter, and its ValueChanged callback already uses null that way. If the conversion method returns double? and turns NaN into null, the fragment can pass Value on every render. In the same example the second render now passes null and the box empties. A condition of 0 is unaffected: 0 is not NaN, so it is passed as 0 both before and after.

I considered keeping the conditional attribute and giving the box a key that changes when the value disappears, which would force a new instance. That would discard focus and any other state of the box just to express something the parameter can carry. I also considered passing NaN straight through, but the current comments make a point of never doing that, and nothing suggests the box treats NaN as empty. Null is the smaller and clearer choice.

One detail of the render tree builder matters here. For an HTML element a null attribute is dropped, which would bring the problem straight back. For a component the builder keeps the null, because the component may need to tell it apart from absence. So AddAttribute with a null double? really does reach the box as an assignment. The argument binds to the object overload, and a double? with a value boxes to a plain double, so the box receives the same kind of object as today whenever a number exists.

Now the subscription. OnAfterRender attaches the PropertyChanged handler only when firstRender is true, and it attaches it to whatever Filter is at that moment. FinalizeUI later removes the handler from whatever Filter is at disposal. If those are two different instances, the removal does nothing, because removing a handler that was never added is silently ignored. Filter is inherited and is probably an ordinary component parameter, so a parent that reuses a presenter for another filter can change it without creating a new presenter.

Suppose the first render has filter A and a later one has filter B. Today the handler stays on A. Raising B's Minimum from 0 to 10 does not reach Invalidate, so the box keeps the old lower limit until something else causes a render. A change on A, which no longer matters, does cause one. On disposal the handler is removed from B, where it never was, and A goes on holding a reference to a disposed presenter for as long as A lives, calling it on every change.

The cause is that a boolean is recorded where the instance is needed. IsUIInitialized can say that a handler was attached but not to what. I want to replace it with the observed filter itself, which answers both questions: null means nothing is attached, and otherwise it is the exact object to detach from. Keeping the flag next to a reference would only create two facts that have to agree.

With that in place a single method can own every transition. ObserveFilter takes the filter to listen to, returns at once if it is the one already observed, detaches from the previous one if there is one, and attaches to the new one if there is one. OnAfterRender calls it with Filter after each render, and Dispose calls it with null. With A and then B, the handler leaves A and joins B after the first render that uses B, so B's Minimum going from 0 to 10 triggers a render, and disposal detaches from B. Comparing by reference is deliberate, since events belong to instances, even if two filters were ever to count as equal.

I thought about doing this when parameters are set, which is slightly earlier. Staying in OnAfterRender keeps the present timing for the first subscription and avoids depending on how the base class deals with its parameters. The cost is a small window between building the render and attaching the handler, in which a change could be missed until the next render. That window already exists for the first render, and I don't want to widen this work to close it. Calling the method after every render is cheap, because the usual case is one reference comparison.

Disposal keeps its current guarantees. A presenter disposed before any render has a null observed filter, so the call returns immediately, just as the flag check skips the removal now. After disposal the reference is null again, so a second pass detaches nothing. The handler itself still invalidates on any property change; I see no reason to filter by property name, since the render rereads the condition value as well as the settings.

The presenter is created through CreateItem<NumericFilterPresenter>(filter, expression), and that keeps working, because the type gains no public members and needs no new input. The only differences a caller can notice are the two that are wanted: an empty condition shows an empty box, and a replaced filter is followed and the former one released. Several comments have to move with the behaviour, since they describe an attribute that comes and goes and a subscription tied to the first render.

Tests should pin the visible outcomes. One renders with a condition of 25, clears the condition, renders again and checks that the box's Value is null, with a companion case for 0 staying 0. Another renders with A, supplies B, and checks that a change on B renders again while a change on A does not. A third disposes after the switch and checks that neither filter still has a handler, and a last one disposes a presenter that never rendered. It is also worth checking that the box does not raise ValueChanged merely because null was assigned to it; it probably doesn't, and a repeated null would most likely be harmless for a condition that is already empty.

@@ -1,9 +1,11 @@
 /*
  * Edits the value of a numeric filter condition through a C1NumericBox of double?. On each render
  * the condition value is read as a double and passed to the box, together with the filter's
- * Format, Increment, Minimum and Maximum. Edits in the box go to SetValue. After the first render
- * the presenter subscribes to the filter's PropertyChanged event so any filter property change
- * re-renders the box. Dispose removes that handler only if it was added.
+ * Format, Increment, Minimum and Maximum. A condition without a value is passed as null, which
+ * empties the box. Edits in the box go to SetValue. After each render the presenter makes sure that
+ * it is subscribed to the PropertyChanged event of the current filter, so any filter property change
+ * re-renders the box. When the filter is replaced the handler moves to the new one, and Dispose
+ * removes it from the filter it was last added to.
  */
 using C1.Blazor.Core;
 using C1.Blazor.Input;
@@ -18,14 +20,19 @@
     /// <summary>
     /// Represents a control that enables to edit properties of <see cref="NumericFilter"/>.
     /// </summary>
+    /// <remarks>
+    /// The editor follows its filter: it is emptied when the condition has no value, and it listens
+    /// to the filter it was last rendered with.
+    /// </remarks>
     [C1Control]
     public class NumericFilterPresenter : ConditionalFilterItemPresenter<NumericFilter>
     {
         /// <summary>
-        /// Set when the first render subscribes to Filter.PropertyChanged. Dispose checks it before
-        /// unsubscribing.
+        /// The filter whose PropertyChanged event is currently handled, or null before the first
+        /// render and after disposal. It is kept apart from Filter because the handler has to be
+        /// removed from the instance it was added to, even if Filter has been replaced since.
         /// </summary>
-        private bool IsUIInitialized { get; set; }
+        private NumericFilter? ObservedFilter { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NumericFilterPresenter"/> control.
@@ -42,12 +49,9 @@
         {
             base.OnAfterRender(firstRender);
 
-            // True only on an instance's first render, so the handler is attached once.
-            if (firstRender)
-            {
-                IsUIInitialized = true;
-                InitializeUI();
-            }
+            // Filter may be another instance on any render, so this is not limited to the first
+            // one. Nothing happens while the filter stays the same.
+            ObserveFilter(Filter);
         }
 
         /// <inheritdoc />
@@ -55,58 +59,72 @@
         {
             if (!IsDisposed)
             {
-                // A presenter disposed before rendering never subscribed, so nothing is removed.
-                // Clearing the flag prevents a second removal.
-                if (disposing && IsUIInitialized)
+                // A presenter disposed before rendering observes no filter, so nothing is removed.
+                if (disposing)
                 {
-                    FinalizeUI();
-
-                    IsUIInitialized = false;
+                    ObserveFilter(null);
                 }
             }
 
             base.Dispose(disposing);
         }
 
-        private void InitializeUI()
+        /// <summary>
+        /// Moves the PropertyChanged handler to the given filter. Passing null only removes it from
+        /// the filter observed so far.
+        /// </summary>
+        private void ObserveFilter(NumericFilter? filter)
         {
-            Filter.PropertyChanged += NumericFilterOnPropertyChanged;
-        }
+            // Events belong to instances, so the filters are compared by reference.
+            if (ReferenceEquals(ObservedFilter, filter))
+            {
+                return;
+            }
 
-        private void FinalizeUI()
-        {
-            Filter.PropertyChanged -= NumericFilterOnPropertyChanged;
+            if (ObservedFilter != null)
+            {
+                ObservedFilter.PropertyChanged -= NumericFilterOnPropertyChanged;
+            }
+
+            ObservedFilter = filter;
+
+            if (filter != null)
+            {
+                filter.PropertyChanged += NumericFilterOnPropertyChanged;
+            }
         }
 
         private void NumericFilterOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             // Re-renders so that new Format, Increment, Minimum or Maximum values reach the
-            // numeric box.
+            // numeric box. The render also reads the condition value again, so a value that was
+            // cleared in the meantime empties the box.
             Invalidate();
         }
 
-        private double GetInitialValue()
+        /// <summary>
+        /// Reads the current value of the condition, or null when the condition has no value.
+        /// </summary>
+        private double? GetConditionValue()
         {
-            // Converts the untyped condition value to a plain double. A NaN result is treated by
-            // GetValueFragment as having no value.
-            return ValueConverter.ToDouble(Filter.FindOrCreateOperationExpression(Expression).Value);
+            // Converts the untyped condition value to a plain double. A NaN result means that there
+            // is no value, which the numeric box expects as null.
+            double value = ValueConverter.ToDouble(Filter.FindOrCreateOperationExpression(Expression).Value);
+            return double.IsNaN(value) ? (double?)null : value;
         }
+
         /// <inheritdoc />
         protected override RenderFragment? GetValueFragment()
         {
             return builder =>
             {
                 // The component is opened at sequence 0 and its attributes use 11 to 18. These
-                // fixed numbers let Blazor match attributes between renders, including the Value
-                // attribute that is added only some of the time.
+                // fixed numbers let Blazor match attributes between renders.
                 builder.OpenComponent<C1.Blazor.Input.C1NumericBox<double?>>(0);
-                    double initialValue = GetInitialValue();
-                    // When the value is NaN, the Value parameter is left out entirely, so NaN is
-                    // never handed to the box.
-                    if (!double.IsNaN(initialValue))
-                    {
-                        builder.AddAttribute(11, "Value", initialValue);
-                    }
+                    // Value is passed on every render, as null when the condition has no value.
+                    // Blazor does not reset a parameter whose attribute is missing, so leaving it
+                    // out would keep the previous number in the box.
+                    builder.AddAttribute(11, "Value", GetConditionValue());
                     builder.AddAttribute(12, "Format", Filter.Format);
                     // The filter's Increment becomes the box's Step, which is the amount each step
                     // changes the value.
